The combined HC+NOx reading in VmasResult is the one value worked out rather than copied, and it is the fragile one. When either the NOXZL or the HCZL cell is empty, building the result throws, even though every other empty cell just becomes an empty string. The two readings are also parsed and printed with the machine's regional settings, so on a comma-decimal machine "0.5" and "0.25" come out as "30". The sum should be read and written the same way on every machine. An empty reading should give an empty sum. A bad value should be reported by column.

Every field of VmasResult is filled by calling ToString on a DataRow cell, which turns a DBNull cell into an empty string. The exception is hcnoclz. It takes the NOXZL and HCZL texts, runs each through float.Parse with no culture or style given, adds them, and calls ToString on the float with no culture either. That single line is where the constructor can fail on perfectly ordinary data. Parsing the empty string raises FormatException, so a row where either reading was never stored cannot be turned into a VmasResult at all. That holds even though the same cells copied into noclz and hcclz come through as empty strings.

The culture dependence is the second problem. float.Parse(string) uses the current culture with the Float and AllowThousands styles. Under a culture whose decimal separator is a comma, the '.' in the stored text counts as a group separator. "0.5" then reads as 5 and "0.25" as 25, so hcnoclz becomes "30". On a '.' culture the same row gives "0.75". The printing side has the same dependence: a correct sum would be printed with a comma on such a machine, unlike the neighbouring fields, which carry the stored text unchanged. The value ends up in an upload node, model.hcnoclz going into node_hcnox, so a silently wrong number is worse than an exception.

I want hcnoclz to behave like the fields around it. If either reading is DBNull or blank, the sum is an empty string rather than an exception. A present value is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, and the sum is printed with the invariant culture. A cell that holds text but is not a number should still fail, since that means bad data. The FormatException should say which column held what, not just the bare framework message.

I move the computation into a small private helper that takes the row and the column names, plus another that reads one cell. The constructor line shrinks to a call. I considered keeping everything inline with two TryParse calls, but the blank check, the invariant parse and the error message would then appear twice in the middle of a list of one-line copies. I also considered switching to decimal to avoid binary rounding. That would change the printed digits for existing rows, for example "0.5" plus "0.5" would give "1.0" instead of "1". So I keep float and change only how the text is read and written.

Dropping AllowThousands is deliberate. With the invariant culture and that style, "1,5" would parse as 15, which is exactly the silent misreading I am trying to stop. With plain NumberStyles.Float it is rejected and names the column. Leading and trailing spaces are trimmed anyway, and Float already allows a sign and an exponent.

Some edge cases. The helper checks the columns in the order given, NOXZL first. If NOXZL is blank, the result is empty and HCZL is not inspected, so a garbage HCZL beside a blank NOXZL gives an empty sum rather than an exception. I accept that, because the sum cannot be formed either way. An absent column still throws ArgumentException from the indexer. It would already have thrown earlier when noclz and hcclz are copied, so nothing changes there. Starting the sum at 0f and adding both values gives the same float as adding the two directly, so '.'-culture output stays identical.

The header comment needs a clause saying hcnoclz is left empty when a source cell is empty. The inline comment that described current-culture parsing and the FormatException on an empty cell would become false, so it goes. The hcnoclz field gets a short comment stating its format. The file uses fully qualified names elsewhere, but CultureInfo and NumberStyles appear several times, so a using for System.Globalization reads better. Callers only read the string, and an empty InnerText is already what they get for any other empty reading.

Examples: NOXZL "0.5" and HCZL "0.25" give "0.75" today on a '.' machine and "0.75" afterwards on any machine. Under a comma-decimal culture they give "30" today and "0.75" afterwards. A row with NOXZL DBNull throws FormatException today and yields hcnoclz "" afterwards. A test should cover these cases: the invariant result under a comma culture, an empty sum for a DBNull and for a whitespace-only cell in either column, and a FormatException whose message names HCZL when that cell holds "abc" and NOXZL is numeric.

@@ -1,8 +1,10 @@
 /*
  * Copies one DataRow into string fields through ToString, so DBNull cells become empty strings and
  * an absent column throws ArgumentException. hcnoclz is the only field computed rather than
- * copied.
+ * copied; it stays empty when either of its source cells is empty.
  */
+using System.Globalization;
+
 namespace RalbeTro
 {
     public class VmasResult
@@ -23,6 +25,8 @@
         public string noclz;
         public string nopdjg;
         public string hcnoxz;
+        // Sum of the NOXZL and HCZL readings written with a '.' decimal point, or an empty string
+        // when either reading is empty.
         public string hcnoclz;
         public string hcnopdjg;
         public string lambda;
@@ -54,10 +58,8 @@
             // hcnoxz and hcnopdjg copy NOXXZ and NOXPD, the same columns already given to noxz and
             // nopdjg.
             hcnoxz = result_data["NOXXZ"].ToString();
-            // Parses the NOXZL and HCZL texts as floats under the current culture and prints their
-            // sum with default float formatting, e.g. "0.5" and "0.25" give "0.75". An empty or
-            // non-numeric cell throws FormatException.
-            hcnoclz = (float.Parse(result_data["NOXZL"].ToString()) + float.Parse(result_data["HCZL"].ToString())).ToString();
+            // Adds the NOXZL and HCZL readings, see SumReadings.
+            hcnoclz = SumReadings(result_data, "NOXZL", "HCZL");
             hcnopdjg = result_data["NOXPD"].ToString();
             lambda = result_data["LAMBDA"].ToString();
             csljccsj = result_data["CSLJCCSJ"].ToString();
@@ -68,6 +70,42 @@
             PDJG=result_data["ZHPD"].ToString();
 
         }
+
+        // Parses each named cell as a float under the invariant culture, so a '.' decimal point is
+        // read the same on every machine, and prints the sum the same way, e.g. "0.5" and "0.25"
+        // give "0.75". Returns an empty string as soon as a cell is DBNull or blank, as the copied
+        // fields do. A cell holding anything else that is not a number throws FormatException
+        // naming the column.
+        private static string SumReadings(System.Data.DataRow result_data, params string[] columns)
+        {
+            float sum = 0f;
+            foreach (string column in columns)
+            {
+                float value;
+                if (!TryReadReading(result_data, column, out value))
+                {
+                    return "";
+                }
+                sum += value;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns false for a DBNull or blank cell, true with the parsed value otherwise.
+        private static bool TryReadReading(System.Data.DataRow result_data, string column, out float value)
+        {
+            value = 0f;
+            string text = result_data[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException("Column " + column + " holds \"" + text + "\", which is not a number.");
+            }
+            return true;
+        }
     }
 
 }
